The merge-data detail panel cannot tell whether the vessel header it shows belongs to the selected database item. Selecting an item without a vessel id leaves the previous vessel's header in place, and when a header load fails nothing in the panel says so and the busy indicator never clears. Let views find out whether the current item has no header, is still loading one, has it loaded, or failed to load it. A late result for an earlier item must not count for the current one. The busy indicator should clear after a failure too.

The panel keeps one header view model and gives it a new VesselId for each item. The comment above the vessel id check says plainly that items without an id leave any header from an earlier refresh unchanged. So a user who selects an item for vessel "V1" and then one with an empty VesselId still has the "V1" header in VesselHeaderDetail, and no property says that it is out of date. In a merge screen, where the point is to know whose data is about to be merged, that is misleading.

Failure is equally silent. Refresh discards the load, and the comment there admits that an exception from the task is not observed. Inside the load, AddIsBusy runs, RefreshDetail is awaited, and RemoveIsBusy comes after it with nothing to guarantee it. If RefreshDetail throws, RemoveIsBusy is skipped, so the panel probably stays busy for the rest of its life.

What the view lacks is one fact: how the header relates to the current item. There are four answers, and they exclude each other, so I want a small enum, VesselHeaderLoadState, with None, Loading, Loaded and Failed, published through a VesselHeaderState property. A pair of booleans would allow combinations that mean nothing. The property uses the same Set call as DatabaseItem, so bindings are notified in the same way, and its setter is private because only the load should decide it.

I consider setting VesselHeaderDetail to null for items without an id instead. That would remove the stale header, but it changes what existing bindings receive today and works against reusing the header, and it still says nothing about loading or failure. Leaving the header object alone and publishing the state beside it is compatible: a view that ignores the new property gets what it gets now, and a view that wants to hide or grey out the header can bind to it. The view itself has to take that up separately.

Each load begins by setting the state to None, before the vessel id is looked at. That covers a null item and a blank id without an extra branch, and it also means that if creating the header throws, the panel does not go on claiming Loaded from the item before. Loading is set right after AddIsBusy, once there is really something to wait for. Both assignments happen in the same synchronous stretch, so a user should not see None flash up between two vessels.

Because Refresh does not wait, loads can overlap. Say "V1" is slow and the user moves to an item with a blank id. If the "V1" load simply wrote Loaded when it finished, the panel would claim a valid header for an item that has none. So each load takes a number from a counter, and its outcome is written only when that number is still the latest. Comparing item references would be weaker, since refreshing the same item twice gives two loads that look alike.

With that, the blank id example goes like this. Today, after "V1" and then "", VesselHeaderDetail holds "V1" and nothing else changes. With the new code it still holds "V1", but VesselHeaderState goes from Loaded to None. If "V1" is still pending at that moment, its number is 1 while the counter stands at 2, so its completion is ignored and None stays. For a load of "V2" that throws, the present code leaves the busy count raised; the new code ends in Failed, and the finally block calls RemoveIsBusy.

The catch block rethrows. The task therefore still faults as it does today, and any application-wide handling of unobserved task exceptions keeps seeing the error. Swallowing it would make the state the only trace of the failure and throw away the cause. RemoveIsBusy runs for every load that called AddIsBusy, including overtaken ones, so the calls stay paired whatever the counter says.

Cleanup also advances the counter, so a load that finishes after the panel is released cannot write to the state. It resets the backing field directly, without a notification, as it does for the item field just above. The comment in Refresh that says the load does nothing for a foreign parameter type stops being true, because the load now clears the state, so it has to be reworded. The merge navigation view model creates this class with just a NavigationContext, and that constructor call is unaffected.

Tests should pin down the four outcomes, the busy indicator clearing after a throw, and two overlapping loads where the first finishes last. Two things still have to be checked in the header view model. If RefreshDetail handles its own errors internally, Failed will never appear for them. And since overlapping loads share one header, a late first load might still overwrite its contents; the counter protects only the state.

@@ -20,6 +20,18 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.PPMBuilderDatabase.ImportDatabase
 {
+    /// <summary>
+    /// Tells how the vessel header relates to the item that is currently shown.
+    /// </summary>
+    public enum VesselHeaderLoadState
+    {
+        // The current item has no header; one from an earlier item may still be present.
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class PPMMergeDataItemViewModel : DetailViewModel<SQLDatabaseItem>
     {
         #region Variables
@@ -33,6 +45,19 @@
         {
             get { return _vesselHeaderDetail; }
             set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+        }
+
+        // Number of the latest header load; an older load must not change the state.
+        private int _headerLoadVersion;
+
+        private VesselHeaderLoadState _vesselHeaderState = VesselHeaderLoadState.None;
+        /// <summary>
+        /// Whether VesselHeaderDetail can be trusted for the current DatabaseItem.
+        /// </summary>
+        public VesselHeaderLoadState VesselHeaderState
+        {
+            get { return _vesselHeaderState; }
+            private set { Set(() => VesselHeaderState, ref _vesselHeaderState, value); }
         }
 
         private SQLDatabaseItem _databaseItem;
@@ -64,7 +89,7 @@
         public override void Refresh(object parameter)
         {
             // A parameter of any other type sets DatabaseItem to null, and the header load that
-            // follows then does nothing.
+            // follows then only resets VesselHeaderState to None.
             DatabaseItem = parameter as SQLDatabaseItem;
             // The load is discarded rather than awaited, so base.Refresh runs before the header
             // finishes, and any exception from the task is not observed here.
@@ -82,7 +107,11 @@
 
         private async Task GetVesselHeaderDetailAsync()
         {
-            // Items without a vessel id leave any header from an earlier refresh unchanged.
+            var loadVersion = ++_headerLoadVersion;
+            VesselHeaderState = VesselHeaderLoadState.None;
+
+            // Items without a vessel id leave any header from an earlier refresh unchanged;
+            // the state stays None so that the view can tell it is not theirs.
             if (_databaseItem != null && !string.IsNullOrWhiteSpace(_databaseItem.VesselId))
             {
                 if (VesselHeaderDetail == null)
@@ -93,8 +122,30 @@
 
                 VesselHeaderDetail.VesselId = DatabaseItem.VesselId;
                 AddIsBusy();
-                await VesselHeaderDetail.RefreshDetail();
-                RemoveIsBusy();
+                VesselHeaderState = VesselHeaderLoadState.Loading;
+                try
+                {
+                    await VesselHeaderDetail.RefreshDetail();
+                    CompleteVesselHeaderLoad(loadVersion, VesselHeaderLoadState.Loaded);
+                }
+                catch
+                {
+                    CompleteVesselHeaderLoad(loadVersion, VesselHeaderLoadState.Failed);
+                    throw;
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+            }
+        }
+
+        private void CompleteVesselHeaderLoad(int loadVersion, VesselHeaderLoadState state)
+        {
+            // A load overtaken by a later Refresh or by Cleanup says nothing about the current item.
+            if (loadVersion == _headerLoadVersion)
+            {
+                VesselHeaderState = state;
             }
         }
 
@@ -112,6 +163,10 @@
                 _databaseItem = null;
             }
 
+            // Keeps a load that is still running from reporting after the release.
+            _headerLoadVersion++;
+            _vesselHeaderState = VesselHeaderLoadState.None;
+
             base.Cleanup();
         }
     }
